Copying and pasting decks on the deck edit screen does not keep decks apart. COPY keeps the very card list of the slot in use rather than a snapshot of it, and PASTE hands that same list to the target slot. If the copied slot is edited before pasting, the paste writes the edited deck. After pasting, the source slot, the target slot and any further pasted slots all share one list, so editing one deck silently changes the others. Copy should capture the deck as it was, and every paste should give its slot an independent deck.

COPY and PASTE are meant to move a deck from one slot to another. Today CopyCurrentDeck sets `_copy_card_ids` to the `_card_ids` array of the slot in use. That is the slot's own array, not a copy of it. PasteDeck later writes `_copy_card_ids` straight back into `_deckDatas[_use_deck_slot]._card_ids`. An int array is a reference type, so after one copy and one paste the source slot, the target slot and `_copy_card_ids` all point at the same object.

Whether this causes trouble depends on how the deck list menu changes a deck. The paste comment says `DecreaseDeck_ButtonMenu.CreateButtons` reads the deck from player data rather than from its argument. So the deck list menu probably adds and removes cards by writing into that slot's `_card_ids` array in place. If it does, two things go wrong. First, after COPY, any edit to the source slot also changes the pending copy, so PASTE writes the edited deck instead of the one the player copied. Second, after PASTE, editing either slot changes the other. Pasting the same copy into a third slot links all three.

Here is an example with a short deck for clarity. Slot 0 holds {3, 3, 8}. The player copies it, switches to slot 1 and pastes, then switches to slot 2 and pastes again. Right now slots 0, 1 and 2 hold one shared array. If the player goes to slot 1 and the deck list menu replaces the first card with 9, slots 0 and 2 also read {9, 3, 8}. With the fix, only slot 1 reads {9, 3, 8}, and slots 0 and 2 stay {3, 3, 8}.

The second case happens before any paste. Slot 0 holds {3, 3, 8}, the player copies it and then changes the 8 to a 4 in slot 0. Today the copy sees the change, so pasting into slot 1 gives {3, 3, 4}. With the fix, the copy was taken at COPY time, so slot 1 gets {3, 3, 8}. That matches the confirmation the player saw when copying, which names the slot the copy came from.

The fix is to break the sharing in both places, not just one. Cloning only at COPY keeps the copy safe from later edits to the source. But PASTE would still hand the one snapshot to every slot it is pasted into, and those slots would still share an array with each other and with the pending copy. Cloning only at PASTE keeps the slots independent, but the copy would still track edits to the source slot until it is pasted. So COPY should store a fresh array, and each PASTE should write another fresh array, so the pending copy never belongs to any slot.

I also thought about only re-reading the source slot at PASTE time. That would mean remembering the slot number instead of the ids. But it is exactly the wrong behaviour, because the player expects the deck as it was when copied. It would also keep the problem of pasted slots sharing arrays.

I will put the copying in one small private static helper that makes a new int array of the same length and fills it with `Array.Copy`. `System` is already imported, so no new import is needed. Both COPY and PASTE call the helper, so the two places cannot drift apart.

There is one edge case. If a slot's `_card_ids` were ever null, today's COPY would leave `_copy_card_ids` null, and PASTE would then show the "nothing copied" message. The helper will return null for a null input so that this path behaves exactly as it does now. It must not start throwing in the middle of an async void handler. In practice the slot arrays are probably never null, because `UpdateDeckEditMenus` already reads `_card_ids.Length` without a check.

In PasteDeck, the slot receives the freshly cloned array, and `_decreaseDeckButtonMenu.CreateButtons` is given that array's length. The length is the same as `_copy_card_ids.Length`, but taking it from the array actually written makes the relation obvious. The order stays the same: deck data first, then the owned-card buttons, then the deck buttons. The existing comment explains that this order matters because the deck buttons are built from player data.

Nothing a caller sees changes apart from the fix itself. The messages (100018, 100019, 100020), the confirmation flow, the sound effects and the clearing of `_copy_card_ids` in DoCancel all stay as they are. `UpdateDeckEditMenus`, which the deck-change menu calls, is untouched. The enum and the public members other code relies on stay as they are. The stored format of `_card_ids` is still a plain int array, so saved data is unaffected.

Several comments need fixing because they would become incomplete or misleading. The file header says what COPY and PASTE do. The summary on `_copy_card_ids` should say it holds a snapshot that belongs to no slot. The comment in CopyCurrentDeck should say a snapshot is taken. The comment above the paste assignment should explain why the slot gets its own array.

A test should pin down both halves. After COPY on slot 0 and a change to slot 0's array, PASTE into slot 1 should produce the original ids. After pasting into slots 1 and 2, changing an element of slot 1's array should leave slot 2 and slot 0 unchanged. It should also check that the pasted array is not the same object as `_copy_card_ids` or the source slot's array, so the test does not depend on how the deck list menu happens to change decks.

@@ -4,8 +4,9 @@
  * doubles as an eDeckEditButtonType value, and after each move a frame is resized to the chosen
  * button using sizes recorded on open. The list, deck and slot commands hand control to a submenu.
  * Leaving is refused until the deck list menu reports a complete deck, and a copied deck is
- * dropped on leaving. UpdateDeckEditMenus is the shared path that switches the slot and rebuilds
- * both card lists.
+ * dropped on leaving. A copy is a snapshot of the slot's card ids, and each paste gives the target
+ * slot its own array, so decks never share card lists. UpdateDeckEditMenus is the shared path that
+ * switches the slot and rebuilds both card lists.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,8 +39,9 @@
     private ChangeDeck_ButtonMenu _changeDeckButtonMenu;
 
     /// <summary>
-    /// Card ids taken by COPY; null means nothing has been copied, which PASTE reports with a
-    /// message.
+    /// Snapshot of the card ids taken by COPY; it belongs to no deck slot, so edits to the source
+    /// slot or to pasted slots do not change it. Null means nothing has been copied, which PASTE
+    /// reports with a message.
     /// </summary>
     private int[] _copy_card_ids;
     /// <summary>
@@ -226,9 +228,9 @@
     private async void CopyCurrentDeck()
     {
         PossessionCardData possessionCardData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData;
-        // Takes the card ids of the slot in use; the message shows the slot 1-based, so slot 0
-        // appears as 1.
-        _copy_card_ids = possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids;
+        // Takes a snapshot of the card ids of the slot in use, so later edits to that slot do not
+        // change what PASTE writes; the message shows the slot 1-based, so slot 0 appears as 1.
+        _copy_card_ids = CloneCardIds(possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids);
 
         DecisionWindow_Menu decisionWindowMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<DecisionWindow_Menu>();
         string text = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 100018, possessionCardData._use_deck_slot + 1);
@@ -241,7 +243,8 @@
     {
         PossessionCardData possessionCardData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData;
         // With a copy, the player must confirm overwriting the slot in use, and declining changes
-        // nothing; with no copy, a message is shown and nothing changes.
+        // nothing; with no copy, a message is shown and nothing changes. The copy itself is kept,
+        // so it can be pasted into further slots.
         if (_copy_card_ids != null)
         {
             CheckWindow_Menu checkWindowMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<CheckWindow_Menu>();
@@ -263,8 +266,10 @@
 
         // The deck data is written before the lists are rebuilt because
         // DecreaseDeck_ButtonMenu.CreateButtons reads the deck from player data, not from its
-        // argument.
-        possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids = _copy_card_ids;
+        // argument. The slot gets its own array, so editing it later leaves the copy and any other
+        // slot pasted from the same copy unchanged.
+        int[] pasted_card_ids = CloneCardIds(_copy_card_ids);
+        possessionCardData._deckDatas[possessionCardData._use_deck_slot]._card_ids = pasted_card_ids;
         int card_count = SingletonMonobehaviour<CardManager>.instance.GetCardCount();
         // Index list 0 to card_count-1 covering every card, e.g. 3 cards give {0, 1, 2}.
         int[] button_indices = new int[card_count];
@@ -273,7 +278,22 @@
             button_indices[i] = i;
         }
         _possessionCardButtonMenu.CreateCardButtons(button_indices);
-        _decreaseDeckButtonMenu.CreateButtons(_copy_card_ids.Length);
+        _decreaseDeckButtonMenu.CreateButtons(pasted_card_ids.Length);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the same card ids in the same order, so a copied deck never
+    /// shares its array with a deck slot. A null input gives null, which PASTE treats as nothing
+    /// copied.
+    /// </summary>
+    private static int[] CloneCardIds(int[] card_ids)
+    {
+        if (card_ids == null)
+            return null;
+
+        int[] clone = new int[card_ids.Length];
+        Array.Copy(card_ids, clone, card_ids.Length);
+        return clone;
     }
 
     /// <summary>
